The unknown-channel test cannot show that an unknown channel name is what makes the direct-print reader return null. The job file always says channel_num is 3, but that test lists only two channels. The null could come from the count mismatch just as well, so the test would still pass if name checking broke.

The written channel count should always match the channel list. Unknown names should be tried in more than one position. The slot ordering promised for O, M, Y and W4 should also be checked, in both readers, not only for K, C and W1.

WriteJob builds the whole job document from a fixed template, and only the channels and jobInfo strings are spliced in. The channel_info section is written as "<channel_info><channel_num>3</channel_num>" followed by whatever channel elements the caller passes. For KnownChannels, which holds W1, C and K, the count of 3 happens to be right. DirectPrintReader_UnknownChannel_GivesNull passes "<channel>K</channel><channel>W</channel>" instead. The file it reads then declares three channels but lists two.

That test asserts only that DirectPrintimageInfoParse returns null. A reader that checks the declared count against the listed channels, or that indexes a three-slot array from the list, probably fails or bails out on that mismatch by itself. The assertion would then hold even if the name lookup accepted "W". Its comment says "W is not one of the W1..W4 names, so the whole parse gives null", but the input does not isolate that cause.

The fix belongs in WriteJob, not in the one test. Every caller of WriteJob should get a consistent document, so channel_num has to follow the list that is actually written. I count the occurrences of "<channel>" in the channels string by splitting on it with StringSplitOptions.None and taking the length minus one. Then I write that number into channel_num.

I use the opening tag rather than a loose "channel" substring because each "</channel>" closing tag in the channels argument also contains "channel". The opening tag with its closing bracket is also exactly what each entry starts with. An empty list gives a split of one element and a count of 0, which is the honest value.

Another option is an extra channelNum parameter on WriteJob. That would leave the same mistake open to every future caller, and the existing calls would all need a literal 3. Deriving the count keeps the call sites unchanged and makes the mismatch impossible.

Here are the values before and after. With KnownChannels the count is 3 today and 3 afterwards, so DirectPrintReader_ReadsJobFile and ChartReader_ReadsImageAndPrintMode still see ChannelNum 3 and their checks stay untouched. With the unknown-channel input, channel_num is 3 today and becomes 2. The only remaining thing wrong with that document is the name "W".

Once the count is trustworthy, the unknown-name test can be sharpened without dropping its original case. I turn it into a Theory. The first InlineData keeps the exact K, W list. The second puts W first in a three-channel list, W, K, C, so the test does not depend on the bad name being last. The third uses X after K, a name that shares nothing with the W family. The comment now says the count matches each list, so the name alone accounts for the null.

The ordering claim in WriteJob's comment says readers return O G K C M Y W1..W4 order. Today only K, C, W1 is checked, which leaves both ends of the slot order untested. I add a second channel constant, SpreadChannels, written as W4, Y, O, M. Both readers must return it as O, M, Y, W4. Its channel_num comes out as 4 through the new count, so asserting ChannelNum equals 4 also pins the counting in WriteJob.

A new Fact checks this for DirectPrintimageInfoParse. The chart reader test gets the same two assertions after its existing K, C, W1 check, because its comment already promises the same ordering as the direct-print reader. Each test calls WriteJob on the same path, but the read happens immediately after each write, so reusing the file within the chart test is safe.

Nothing outside the test class changes, and no existing assertion is loosened or removed. The header comment said only the channel list and job_info vary. It now also mentions the derived channel_num, and the comment above WriteJob explains why the count is computed. The only open assumption is that the readers accept O, M, Y and W4 as channel names. The header's O G K C M Y W1..W4 sequence says they should, but the new ordering cases still have to be checked against both readers.

@@ -3,7 +3,8 @@
  * DirectPrintimageInfoParse fills an ImageInfo from the device, image, channel, print mode and
  * job_info sections, uses job defaults when job_info is absent, and gives null for a channel name
  * it does not know. imageInfoParse is checked only for the image, print mode and channel fields.
- * WriteJob builds the same document each time; only the channel list and job_info vary.
+ * WriteJob builds the same document each time; only the channel list, the channel_num counted from
+ * that list, and job_info vary.
  */
 using System;
 using System.IO;
@@ -22,8 +23,11 @@
         public void Dispose() => Directory.Delete(m_dir, true);
 
         // Channels are listed out of slot order on purpose: the readers put them in O G K C M Y W1..W4 order.
+        // channel_num is counted from the list, so a null result cannot come from a declared count that
+        // disagrees with the channels actually written.
         string WriteJob(string channels, string jobInfo)
         {
+            int channelCount = channels.Split(new[] { "<channel>" }, StringSplitOptions.None).Length - 1;
             // Every call writes the same path, so the file holds only the current test's document.
             string path = Path.Combine(m_dir, "job.xml");
             File.WriteAllText(path,
@@ -31,7 +35,7 @@
                 "<device_info><rip_version>2.1</rip_version><printer_id>P7</printer_id></device_info>" +
                 "<image_info><file_name>job</file_name><file_date>2024-05-01</file_date>" +
                 "<x_pixel>640</x_pixel><y_pixel>480</y_pixel><bit_per_pixel>2</bit_per_pixel></image_info>" +
-                "<channel_info><channel_num>3</channel_num>" + channels + "</channel_info>" +
+                "<channel_info><channel_num>" + channelCount + "</channel_num>" + channels + "</channel_info>" +
                 "<print_mode><multi_layer>1</multi_layer><x_c_dpi>600</x_c_dpi><y_c_dpi>1200</y_c_dpi></print_mode>" +
                 jobInfo +
                 "</info></root>");
@@ -42,6 +46,12 @@
         /// The file order is W1, C, K; the readers must return K, C, W1.
         /// </summary>
         const string KnownChannels = "<channel>W1</channel><channel>C</channel><channel>K</channel>";
+
+        /// <summary>
+        /// The first and last slots with two between them, in no slot order; the readers must return
+        /// O, M, Y, W4.
+        /// </summary>
+        const string SpreadChannels = "<channel>W4</channel><channel>Y</channel><channel>O</channel><channel>M</channel>";
 
         [Fact]
         public void DirectPrintReader_ReadsJobFile()
@@ -80,12 +90,25 @@
             Assert.Equal(new[] { 1, 1, 1 }, new[] { info.LayerC, info.LayerW, info.Copy });
         }
 
+        [Theory]
+        [InlineData("<channel>K</channel><channel>W</channel>")]
+        [InlineData("<channel>W</channel><channel>K</channel><channel>C</channel>")]
+        [InlineData("<channel>K</channel><channel>X</channel>")]
+        public void DirectPrintReader_UnknownChannel_GivesNull(string channels)
+        {
+            // W and X are not among the O G K C M Y W1..W4 names, so the whole parse gives null rather
+            // than a partly filled ImageInfo. channel_num matches each list, so the unknown name alone
+            // causes the null, wherever it stands in the list.
+            Assert.Null(new XmlParser().DirectPrintimageInfoParse(WriteJob(channels, "")));
+        }
+
         [Fact]
-        public void DirectPrintReader_UnknownChannel_GivesNull()
+        public void DirectPrintReader_OrdersChannelsBySlot()
         {
-            // W is not one of the W1..W4 names, so the whole parse gives null rather than a partly
-            // filled ImageInfo.
-            Assert.Null(new XmlParser().DirectPrintimageInfoParse(WriteJob("<channel>K</channel><channel>W</channel>", "")));
+            ImageInfo info = new XmlParser().DirectPrintimageInfoParse(WriteJob(SpreadChannels, ""));
+
+            Assert.Equal(4, info.ChannelNum);
+            Assert.Equal(new[] { "O", "M", "Y", "W4" }, info.ChannelColors);
         }
 
         [Fact]
@@ -98,6 +121,10 @@
                 new[] { info.Xpixel, info.Ypixel, info.BitPerPixel, info.ChannelNum, info.MultiLayer, info.XCDpi, info.YCDpi });
             // This reader orders the channels in the same way as the direct-print reader.
             Assert.Equal(new[] { "K", "C", "W1" }, info.ChannelColors);
+
+            info = new XmlParser().imageInfoParse(WriteJob(SpreadChannels, ""));
+            Assert.Equal(4, info.ChannelNum);
+            Assert.Equal(new[] { "O", "M", "Y", "W4" }, info.ChannelColors);
         }
     }
 }
